When a project allows deleting test units and test cases that test plans still refer to, the delete preview says nothing about those references. The user confirms an irreversible delete without learning that test plans are affected. The preview for both kinds of delete should state explicitly, yes or no, whether such references exist. Deletes refused today must still be refused the same way.

Both delete preparations already ask the right question. PrepareTestUnitDelete calls HasElementOrChildrenTestPlanReferences on the unit, and the test-case version does the same through its own manager. The answer is used only inside the condition that throws Conflict when CanDeletePoolElementsThatHaveTestPlanReferences is off. When the setting is on, the condition is false and the answer is lost. The draft then gets a preview built from the entity type, ID, title, count and a localized summary, none of which is derived from the reference check.

Take a unit that covers 4 logical objects, one of them used in a test plan, in a project with the setting on. Today its preview carries the count of 4 and the summary, exactly as it would for a unit with 4 objects that no plan uses. With the change, the first preview also has hasTestPlanReferences set to true and the second has it set to false. With the setting off, the first unit still ends in Conflict and no preview is stored, so the value true can only reach a user whose project permits the delete.

I keep the answer in a local, use it in the existing condition, and set it on the preview object before the draft is created. The manager is still asked once, at the same point after the permission check, so the order of PermissionDenied and Conflict does not move. An optional parameter on CreateDeletePreview would also work, but that helper also serves requirement and planned-test previews, where this question probably has no meaning. Setting the key in these two methods leaves those other previews alone. I also leave the summary text as it is: PreviewDeleteTestUnit and PreviewDeleteTestCase are localized, and a new sentence there would need wording in every language. A separate boolean lets a client phrase its own warning.

The key is always written, including when it is false, so a reader can tell "no references" from a preview that never considered the matter. For a unit, the answer also covers its descendants, as the method name says, so a unit that is unreferenced itself but contains a referenced case reports true. The stored arguments and the DeleteFingerprint call are untouched, so the commit step receives what it needs in the same form. The flag describes the moment of the preview. Whether a reference added afterwards changes the fingerprint still has to be checked; I do not try to settle that here. It also has to be confirmed that whatever consumes the preview tolerates an additional key, which is probable for a loose JObject.

Tests should pin down, for a unit and for a test case, that the flag is true with references and the setting on, and false without references under either setting. One more unit case should have the reference only on a descendant. With references and the setting off, the test should still expect Conflict and nothing placed in the preview store.

@@ -222,7 +222,8 @@
         var unit = ResolveTestUnit(project, ReadItemId(arguments));
         if (!StructureService.CanDelete(project, user, unit))
             throw new AiActionException(AiActionErrorCode.PermissionDenied);
-        if (project.TestUnitManager.HasElementOrChildrenTestPlanReferences(unit)
+        var hasTestPlanReferences = project.TestUnitManager.HasElementOrChildrenTestPlanReferences(unit);
+        if (hasTestPlanReferences
             && !project.Settings.CanDeletePoolElementsThatHaveTestPlanReferences)
         {
             throw new AiActionException(AiActionErrorCode.Conflict);
@@ -232,13 +233,22 @@
         // The logical object count covers everything the delete would remove and becomes the
         // preview's affectedObjectCount.
         var count = TestLibraryStructureService.CountLogicalObjects(unit);
+        var preview = CreateDeletePreview(
+            "test-unit",
+            unit.ID,
+            title,
+            count,
+            AiActionLocalization.PreviewDeleteTestUnit(title, count));
+        // True only gets this far when the project setting allows the delete. The flag is always
+        // written, so the user can see before committing whether test plans are affected.
+        preview["hasTestPlanReferences"] = hasTestPlanReferences;
         return _previewStore.Prepare(new AiActionPreviewDraft(
             actor,
             "project.test-unit.delete",
             idempotencyKey,
             CreateItemArguments(unit.ID),
             DeleteFingerprint(project, unit, unit.Parent),
-            CreateDeletePreview("test-unit", unit.ID, title, count, AiActionLocalization.PreviewDeleteTestUnit(title, count)),
+            preview,
             PreviewLifetime));
     }
 
@@ -253,7 +263,8 @@
         var testCase = ResolveTestCase(project, ReadItemId(arguments));
         if (!StructureService.CanDelete(project, user, testCase))
             throw new AiActionException(AiActionErrorCode.PermissionDenied);
-        if (project.TestCaseManager.HasElementOrChildrenTestPlanReferences(testCase)
+        var hasTestPlanReferences = project.TestCaseManager.HasElementOrChildrenTestPlanReferences(testCase);
+        if (hasTestPlanReferences
             && !project.Settings.CanDeletePoolElementsThatHaveTestPlanReferences)
         {
             throw new AiActionException(AiActionErrorCode.Conflict);
@@ -261,13 +272,21 @@
 
         var title = DisplayTitle(testCase);
         var count = TestLibraryStructureService.CountLogicalObjects(testCase);
+        var preview = CreateDeletePreview(
+            "test-case",
+            testCase.ID,
+            title,
+            count,
+            AiActionLocalization.PreviewDeleteTestCase(title));
+        // Same flag as in the unit delete preview, written whether or not references exist.
+        preview["hasTestPlanReferences"] = hasTestPlanReferences;
         return _previewStore.Prepare(new AiActionPreviewDraft(
             actor,
             "project.test-case.delete",
             idempotencyKey,
             CreateItemArguments(testCase.ID),
             DeleteFingerprint(project, testCase, testCase.TestUnit),
-            CreateDeletePreview("test-case", testCase.ID, title, count, AiActionLocalization.PreviewDeleteTestCase(title)),
+            preview,
             PreviewLifetime));
     }
 
